A vertex waiting to be added in the middle of a curve only keeps the curve's shape if whoever creates it has already worked out the new vertex's place and the control points of both halves. Nothing checks that those numbers belong together, so a slip in them quietly bends the outline. Let a caller create a curve-splitting PendingAdd from the two end vertices and a parameter along the curve between them, with the place and control points derived from the curve as it stands. A parameter that is not strictly between 0 and 1 should be refused. Existing ways of creating one must keep working.

A PendingAdd for a curve split carries four control points besides the place of the new vertex. Today those control points come from whoever constructs the object: the class stores a value such as endIngress exactly as handed over, and ApplyControlPointInfo later puts the new vertex at location. The class has the start and end vertices in hand, yet makes no use of them to find out what the split should look like.

The cause of the awkwardness is that a split really has one degree of freedom, the parameter along the curve, while the caller has to supply a point and four handles that all depend on it. If any one of them is computed with a different parameter, or two handles are swapped, the object is still accepted and the outline changes shape once it is applied. Putting the calculation beside the fields that hold its results removes that chance of disagreement for callers who know the parameter.

I add a constructor that takes the new vertex, the index, the two ends and t. It reads the four points that define the cubic, namely the two end positions, the egress handle of start and the ingress handle of end, and subdivides by repeated linear interpolation. That method suits this class well because its intermediate points include all the handles the two halves need, and its last step is the place of the new vertex. Evaluating the cubic polynomial would give only the place and leave the handles to be found separately.

Take a curve from (0, 0) to (8, 0) with handles (0, 8) and (8, 8). At present a caller wanting the midpoint has to arrive at (4, 6) for the vertex and (0, 4), (2, 6), (6, 6) and (8, 4) for the handles before constructing anything, since no constructor accepts a parameter alone. With the new one, passing 0.5 yields precisely those values. Passing 0.25 puts the vertex at (1.25, 4.5), with handles (0, 2), (0.5, 3.5), (3.5, 7.5) and (8, 6).

I considered calculating inside ApplyControlPointInfo instead, so that the curve would be read at the last moment. That is worse for applying a second time: if the handles had not been taken back first, the already shortened curve would be subdivided again. Fixing the numbers at construction also matches how supplied control points behave. The price is that the result describes the curve at that moment, so a caller who moves an end afterwards needs a new object, and I say so in the comment. Entity gathers several pending adds in a list and loops over them, so two splits of one original curve would still need care over which vertices are start and end.

A parameter of 0 or 1 would place the new vertex on top of an existing one and collapse one half to a point, and a value outside that range would extrapolate beyond the curve. I refuse all of these with ArgumentOutOfRangeException. The condition is phrased as the negation of being inside the range, so NaN is refused too, whereas a pair of plain outside comparisons would let it through. The exception is the reason the System namespace is needed.

The calculation assumes that handle positions are in the same coordinates as vertex positions and not offsets from their vertex. That is probably so, but it should be checked against Vertex, along with Position being readable as a PointF there. The constructor also sets mSplitsCurve, because without it RevertControlPointInfo would return before restoring the handle of end. No existing constructor signature changes, and the one with five arguments cannot be confused with those that take a separate x and y.

A test should pin the 0.25 example, since an uneven parameter exposes a t measured from the wrong end that the midpoint of a curve would hide. It should then revert and expect the end handles back at (0, 8) and (8, 8). Further cases should expect the exception for 0, 1, a negative value and NaN. A broader check could sample both halves and compare them with the original curve within a small tolerance, as the arithmetic is in single precision.

@@ -1,10 +1,12 @@
+using System;
 using System.Drawing;
 
 namespace PartsDesignControl
 {
     /// <summary>
     /// A vertex waiting to go into an entity after the vertex at <c>pos</c>, between <c>start</c>
-    /// and <c>end</c>. When it splits a curve it carries the split's control points, which
+    /// and <c>end</c>. When it splits a curve it carries the split's control points, either given
+    /// by the caller or worked out from the curve and a parameter along it, which
     /// ApplyControlPointInfo puts in place and RevertControlPointInfo takes back.
     /// </summary>
     public class PendingAdd
@@ -43,6 +45,31 @@
             mEndIngress = endIngress;
         }
 
+        /// <summary>
+        /// Splits the cubic curve from <c>start</c> to <c>end</c> at parameter <c>t</c>, so that the
+        /// two halves together keep its shape. The curve is read here, not when the split is applied:
+        /// if an end or one of its handles moves afterwards, a new PendingAdd is needed.
+        /// </summary>
+        /// <param name="t">Where to split, strictly between 0 (at start) and 1 (at end).</param>
+        public PendingAdd(Vertex current, int pos, Vertex start, Vertex end, float t)
+            : this(current, pos, start, end, 0f, 0f)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(t > 0f && t < 1f))
+                throw new ArgumentOutOfRangeException("t", t, "A curve can only be split between its ends.");
+
+            PointF startHandle = start.EgressControlPoint.Position;
+            PointF endHandle = end.IngressControlPoint.Position;
+            PointF middle = Interpolate(startHandle, endHandle, t);
+
+            mSplitsCurve = true;
+            mStartEgress = Interpolate(start.Position, startHandle, t);
+            mEndIngress = Interpolate(endHandle, end.Position, t);
+            mNewIngress = Interpolate(mStartEgress, middle, t);
+            mNewEgress = Interpolate(middle, mEndIngress, t);
+            location = Interpolate(mNewIngress, mNewEgress, t);
+        }
+
         /// <summary>Places the new vertex and, for a curve split, the four control points of the two halves.</summary>
         public void ApplyControlPointInfo()
         {
@@ -66,5 +93,13 @@
             start.EgressControlPoint.Position = mOldStartEgress;
             end.IngressControlPoint.Position = mOldEndIngress;
         }
+
+        /// <summary>The point a fraction <c>t</c> of the way from one point to another.</summary>
+        private static PointF Interpolate(PointF from, PointF to, float t)
+        {
+            return new PointF(
+                from.X + (to.X - from.X) * t,
+                from.Y + (to.Y - from.Y) * t);
+        }
     }
 }
